When a caller gives Sanitize its own substitute, that substitute is not safe from the cleaning that follows. Later table entries and the final pattern can alter it, delete it, or match it together with neighbouring characters. A non-empty substitute should appear in the result exactly as passed, while the surrounding text is cleaned by the same rules in the same order. Null and empty substitutes should behave as they do now.

Sanitize walks the Replacements table in array order and rewrites one string as it goes. When an entry's value equals the resolved 539581898 and the caller passed a substitute, that substitute is written into the text in place of the table value. From then on nothing separates it from the original text. Every later entry runs over it, and so does the closing Regex.Replace. The comment on the table already says a later key can match what an earlier replacement produced. That is reasonable for the table's own values, which are chosen together with the keys, but not for a string a caller picks without knowing the table. Callers pass things like "/" and "View name" and surely expect to find them intact in the result.

Take a text made of "10", A and "2", where A is the key of a redirected entry, and a substitute made of "x" followed by B, where B is the key of a later deleting entry. Today the first step gives "10", "x", B, "2", then the later entry strips B and the result is "10x2". Half of the substitute is gone without a sign. With the new lines the text becomes the pieces "10" and "2", each is cleaned separately, and joining them gives "10x", B, "2". For "L1", A, "L2" with "/", and assuming no later rule touches "/" or the digits and letters around it, both versions give "L1/L2".

So I keep the text as a list of pieces and let a redirected entry split them at its key instead of writing the substitute in. All other entries run Replace on each piece, the pattern runs on each piece, and the substitute goes in only at the final string.Join. Moving the redirected entries to the end of the loop would be shorter, but it changes which key wins when keys overlap, and the pattern would still see the substitute. A marker character standing in for it could itself be caught by the pattern or already occur in the text. Splitting inside the loop keeps the table order as it is.

An empty substitute needs care. There is nothing to protect, and today the neighbours close up so that later entries can match across the gap. Splitting would lose that, so the empty case stays on the plain Replace path. With null nothing is ever split, so there is one piece and the join returns it unchanged. A key at the start or end of the text yields an empty piece, which StringSplitOptions.None keeps, so the substitute still appears there.

One consequence deserves a check: the pattern now sees each piece separately. If it is anchored or looks at neighbouring characters, it could act at a piece boundary where it does not act today; a pattern that judges single characters is unaffected. Tests should pin a substitute containing a later key, one containing something the pattern removes, adjacent and trailing redirected keys, and the null and empty cases against today's results.

@@ -5,6 +5,7 @@
  * entries that map to one particular value, and EscapeXml passes the text to
  * SecurityElement.Escape.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Applied in array order, so a later key can match text that an earlier replacement produced;
-	/// entries whose value is empty delete their key.
+	/// entries whose value is empty delete their key. A non-empty substitute passed to Sanitize is
+	/// the exception: later keys are never matched against it.
 	/// </summary>
 	private static readonly KeyValuePair<string, string>[] Replacements = new KeyValuePair<string, string>[]
 	{
@@ -50,6 +52,9 @@
 		{
 			return text;
 		}
+		// The stretches of text between substitutes. They are joined only at the end, so neither a
+		// later entry nor the final pattern can rewrite what the caller passed.
+		List<string> pieces = new List<string> { text };
 		foreach (KeyValuePair<string, string> replacement in TextSanitizer.Replacements)
 		{
 			string value = replacement.Value;
@@ -57,11 +62,29 @@
 			// substitute; a null substitute keeps the table value.
 			if (substitute != null && value == StringResolver.Resolve(539581898))
 			{
+				if (substitute.Length > 0)
+				{
+					List<string> parts = new List<string>();
+					foreach (string piece in pieces)
+					{
+						parts.AddRange(piece.Split(new string[] { replacement.Key }, StringSplitOptions.None));
+					}
+					pieces = parts;
+					continue;
+				}
+				// An empty substitute closes the gap, so later entries may match across it.
 				value = substitute;
 			}
-			text = text.Replace(replacement.Key, value);
+			for (int i = 0; i < pieces.Count; i++)
+			{
+				pieces[i] = pieces[i].Replace(replacement.Key, value);
+			}
 		}
-		return Regex.Replace(text, StringResolver.Resolve(539550320), string.Empty);
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			pieces[i] = Regex.Replace(pieces[i], StringResolver.Resolve(539550320), string.Empty);
+		}
+		return string.Join(substitute, pieces);
 	}
 
 	public static string GetPlaceholder()
